Upload procedures can claim success when the upload actually failed. The end-of-upload step shows the "upload OK" progress state before the device has answered, so a failed end request still appears as completed. Both the start and the end step also treat any negative private-transfer result as no error, so only positive failure codes ever reach the caller. Only a zero wrapper result should count as success for either step. "Upload OK" should appear only once the end request has really succeeded, so users and the calling procedures are not misled.

The two protected helpers in this base class wrap the private-transfer start and end calls for every upload procedure. Each one calls the wrapper, then folds the integer result into an error code with the expression `_result > 0 ? -1 : BACnetUtility.kNoError`. The comment above that line in the start method spells it out: a positive result becomes -1, and zero or any negative result becomes kNoError. The end method uses the same mapping and says so.

The first problem is in that mapping. Zero is clearly the success value, because it is the one result both branches agree on. Yet negative values fall into the same branch as zero. A private-transfer wrapper that signals failure with negative codes, which is probably how at least some of its failures come back, has those failures reported to the caller as kNoError. The calling procedures compare the returned code and carry on as if the device had accepted the request. A nonzero result that is not positive is still not zero, and it should not be treated as success.

The second problem is specific to `_sendEndUploadRequest`. It calls `_updateProgressBar(ProcedureProgressState.eUploadOK)` before it calls `PrivateTransfertWrapper.EndFileUpload`, and it does so unconditionally. The comment there even admits that the state appears even if the end request then fails. So a failed end request still tells the user the upload finished correctly, and the only trace of the failure is the -1 handed back to the caller. The start method has no matching issue. It reports eUploadStarting before sending, which only announces an attempt and claims nothing about the outcome.

I want a single place that decides what a wrapper result means, so that the start and end steps cannot drift apart again. I will add a small protected static helper that returns kNoError for zero and a failure code for every other value. Both methods will call it in place of the duplicated ternary. I also want a named constant for the -1 failure code, because the literal currently appears four times across the two methods. The returned values stay the same two numbers, kNoError and -1, so the callers, which take the code from `_sendStartUploadRequest` and `_sendEndUploadRequest` and then test it, keep working unchanged. Only the set of wrapper results that lead to -1 grows.

For the progress state, I will move the eUploadOK report to after the end request and guard it with a check that the mapped code is kNoError. I considered keeping the report where it is and adding a second, corrective report on failure. The progress enum as used here only offers eUploadStarting and eUploadOK, though, and I do not want to invent a failure state. Reporting OK only when it is true is the honest fix. Whatever the caller does on a failed end request, which is probably its own error reporting, then stays the last word.

One alternative is to keep the existing `_result > 0` test and simply add `|| _result < 0`. That is the same as testing for nonzero, just more verbose, and it would still be duplicated in two methods. The helper states the rule once, with a comment that gives the reason. Since the derived classes can override both virtual methods, a protected helper also lets them apply the same mapping if they replace either call.

I will leave the `Check.Ensure` on the online status in the start method as it is. Making the end method throw for an offline controller would change what callers get today, from a returned code to an exception, and that is not part of this fix. The logging calls also stay exactly as they are. The class comment at the top describes the start and end calls, so I will add a sentence there saying that only a zero wrapper result counts as success and that eUploadOK is reported only after a successful end request. I will also rewrite both inline mapping comments, because they now describe the old rule and would become false.

Take an example where EndFileUpload returns -3. Today the progress bar first shows eUploadOK, then `-3 > 0` is false, so the method returns kNoError, and the caller believes the upload closed cleanly. With the new lines, the request is sent first, the helper maps -3 to -1, the guard skips the eUploadOK report, and the caller receives -1. The same input on the start step today yields kNoError and the procedure goes on to read the file. With the new lines it yields -1 and the caller can stop.

With a result of 5, the current end method shows eUploadOK and returns -1. The new one returns -1 and shows nothing further, so the returned code matches what the user sees. With a result of 0, both versions return kNoError and show eUploadOK. The only difference is that the state now appears after the wrapper call instead of before it, so it appears slightly later.

The edge cases are few. For zero, I still need to compare the mapped code against `BACnetUtility.kNoError` rather than against a literal 0, because kNoError is a library constant whose value I should not assume. If it were ever nonzero, the helper would still return it for a zero wrapper result, and the guard would still match. The constant for the failure value keeps -1, so code elsewhere that might compare against -1 is unaffected.

A test should pin down the helper's mapping for 0, a positive value and a negative value, expecting kNoError, -1 and -1. For the end method, with a stubbed wrapper, it should check that eUploadOK is reported for a zero result and is not reported for either a positive or a negative one. The start method should return -1 for a negative result and still report eUploadStarting before the call, as it does now.

@@ -2,7 +2,8 @@
  * Base class for upload procedures. It holds the object-access, file-access and remote-device
  * services and wraps the private-transfer start and end calls around a file upload. Derived
  * classes such as UploadApplicationProcedure call the start request, perform their own reads, then
- * call the end request; both calls can be overridden.
+ * call the end request; both calls can be overridden. Only a zero private-transfer result counts as
+ * success, and eUploadOK is reported only after the end request has actually succeeded.
  */
 using JALBERIO.FxCommProBACnet.Driver.BACnetServices;
 
@@ -22,6 +23,10 @@
         #region Constants
 
         protected const int kSleepTimeWaitForIdle = 500;
+
+        // Error code returned by the start and end requests when the private-transfer wrapper
+        // reports anything other than success.
+        protected const int kUploadRequestFailed = -1;
 
         #endregion Constants
 
@@ -45,7 +50,7 @@
             // request is sent.
             Check.Ensure(controller.NetworkStatus == NetworkStatus.Online);
 
-            int errorCode = -1;
+            int errorCode = kUploadRequestFailed;
 
             int _result = 0;
 
@@ -53,9 +58,9 @@
 
             _result = PrivateTransfertWrapper.StartFileUpload(controller.DeviceId, objId);
 
-            // A positive wrapper result maps to -1, while zero or a negative result counts as
-            // kNoError, so callers see only these two values.
-            errorCode = _result > 0 ? -1 : BACnetUtility.kNoError;
+            // Only a zero wrapper result counts as kNoError; any other value, positive or
+            // negative, maps to kUploadRequestFailed, so callers see only these two values.
+            errorCode = _toUploadErrorCode(_result);
 
             LogTracer.WriteMessage("_sendStartUploadRequest");
 
@@ -66,23 +71,33 @@
 
         virtual protected int _sendEndUploadRequest(IController controller, int objId)
         {
-            int errorCode = -1;
+            int errorCode = kUploadRequestFailed;
 
             int _result = 0;
 
-            // Reports eUploadOK before the end request is sent, so that state appears even if the
-            // end request then fails.
-            _updateProgressBar(ProcedureProgressState.eUploadOK);
-
             _result = PrivateTransfertWrapper.EndFileUpload(controller.DeviceId, objId);
 
-            // Uses the same mapping as the start request: only a positive wrapper result becomes
-            // -1.
-            errorCode = _result > 0 ? -1 : BACnetUtility.kNoError;
+            // Uses the same mapping as the start request: only a zero wrapper result becomes
+            // kNoError, every other value becomes kUploadRequestFailed.
+            errorCode = _toUploadErrorCode(_result);
+
+            // eUploadOK is reported only once the end request has actually succeeded, so a failed
+            // upload never shows as completed.
+            if (errorCode == BACnetUtility.kNoError)
+            {
+                _updateProgressBar(ProcedureProgressState.eUploadOK);
+            }
 
             LogTracer.WriteMessage("_sendEndUploadRequest");
 
             return errorCode;
+        }
+
+        protected static int _toUploadErrorCode(int wrapperResult)
+        {
+            // The private-transfer wrapper returns zero on success. Every other value, including
+            // negative ones, is a failure and must not be reported as kNoError.
+            return wrapperResult == 0 ? BACnetUtility.kNoError : kUploadRequestFailed;
         }
 
         #endregion Protected Members
